Updating a level's property kinds from an array always treats the array as the complete list: every kind it leaves out is removed from the level. A caller who only wants to put a few kinds in a given order, or add one, must first collect all the others and merge them in, and a forgotten kind is silently dropped. Callers should be able to ask for the left-out kinds to be kept, in their present order, numbered either after or before the given ones. The existing call must keep removing them as it does today.

UpdateByArray takes one array and makes the level match it. Each kind in the array gets its position as Ordering, a kind the level lacks is created, and the last loop removes every item whose kind did not turn up in the array. That is right when the caller holds the whole list, for example after somebody has arranged all the kinds of a level and submits the result.

It is awkward when the caller knows only part of the list. Suppose the level holds kinds 1, 2 and 3 and the caller wants 3, 5 and 1 to lead, with anything else left alone. Passing [3,5,1] gives kind 3 Ordering 0, creates kind 5 with Ordering 1, gives kind 1 Ordering 2, and then removes kind 2. Nothing in the signature lets the caller say that kind 2 should stay, and nothing signals that it is gone.

A caller can work around this by reading the current kinds, merging them with the new ones and passing the full array. That repeats list handling the collection is better placed to do, since it already knows which items are missing from the array: the moved table exists for exactly that question. A merge that goes wrong costs a kind on the level, which is a heavy price for an ordering request.

So I want the treatment of left-out kinds to be a choice made by the caller. There are three sensible answers: remove them, keep them behind the given kinds, or keep them in front. I express this as a small enum, PropertyKindsLeftOut, with Remove, KeepAfter and KeepBefore. A Boolean would cover only two of the three, and a bare true at the call site would not tell a reader whether something is kept or deleted.

The existing one-argument UpdateByArray stays and passes Remove to the new two-argument form. I prefer that to an optional parameter, because assemblies already compiled against the present signature go on finding it. Level builds its PropertyKinds as this per-level collection with itself as the owner, so code that reaches the collection through a level gets the new form without any change there, although the property is typed as the base collection and a cast to the per-level class is needed to call it.

Keeping the items is not just a matter of skipping the removal loop. If I only skipped it, kind 2 in the example would keep whatever Ordering it had. If that was 1, it would collide with the new kind 5, and the order between the two would be undefined on the next load. The kept kinds therefore have to be renumbered together with the given ones, so that the whole level ends up with one gap-free sequence starting at 0.

For KeepAfter the arithmetic is simple: the given kinds take 0 up to the array length less one, and the kept ones continue from the array length. With [3,5,1] on a level holding 1, 2 and 3, kind 3 gets 0, kind 5 gets 1, kind 1 gets 2 and kind 2 gets 3. Under the present lines kind 2 would simply be removed.

KeepBefore needs the number of kept items before the main loop runs, because the given kinds must start behind them. I collect those items up front with a helper, getItemsLeftOut, and use their count as the starting number. The same input then gives kind 2 Ordering 0, kind 3 Ordering 1, kind 5 Ordering 2 and kind 1 Ordering 3. For the other two choices the starting number is 0, so the assignment of first + i is the same value as the plain i used today.

The helper compares each item's kind with the array directly instead of using the moved table, since that table is only filled during the loop and the count is needed sooner. The lookup is linear in the array for every item, but the kinds of one level are probably few, and a second set would add more code than it saves. For Remove the helper is not called at all, so that path does the same steps as now, in the same order.

The order among the kept kinds is the order in which the collection holds them. For a collection freshly loaded in stored order, that is the order the level had. There is one subtlety: the method sets Ordering but does not move items inside the loaded collection. If a caller updates twice on the same instance without loading again, the second call takes the kept kinds in the collection's order, not in the order the first call assigned. I state this in the doc comment rather than try to sort the collection in place, which would change what the reading methods return after an update.

Some edge cases fall out naturally. An empty array with Remove still clears the level, while with either keeping choice it removes nothing and renumbers everything from 0. An array that names every existing kind leaves nothing to keep, so all three choices give the same result. A level without any kinds behaves alike in all three as well, since there is nothing to remove or to keep.

A kind that appears twice in the array still makes moved.Add throw ArgumentException, for every choice. When that happens the earlier kinds already have their new Ordering, just as they do now, and the kept ones have not been renumbered yet. I leave that behaviour alone: tolerating duplicates is a separate question, and changing it here would alter the existing call.

The comments need care too. The opening description says that array positions become Ordering and that left-out kinds are removed, which is no longer the whole story, so it gains the keeping behaviour and the shift that applies when the kept kinds come first. The worked example above the main loop gains the results for the two new choices, because the same input shows the difference well.

Tests should pin down the example in all three forms: with kinds 1, 2, 3 and the array [3,5,1], the one-argument call must end with kinds 3, 5 and 1 at 0, 1 and 2 and no kind 2, and the two keeping choices must give the numbers worked out above. A second case with two left-out kinds, such as [3] on the same level, should show that 1 stays ahead of 2: 3, 1, 2 for KeepAfter and 1, 2, 3 for KeepBefore. The empty array is worth a case as well, because there the difference between removing everything and removing nothing is greatest.

@@ -2,6 +2,8 @@
  * Typed collections of PropertyKindInLevel rows; the per-level collection keeps the kinds of one
  * Level in their stored order. UpdateByArray makes the collection match a given array: a kind's
  * array position becomes its Ordering, missing kinds are created and kinds left out are removed.
+ * On request the kinds left out are kept instead and numbered after or before the given ones; when
+ * they come before, the Ordering of a given kind is its array position plus the number of kept kinds.
  * KindsToArray and KindsToObjecsArray read the kinds back in collection order.
  */
 using System;
@@ -43,6 +45,25 @@
 		public new PropertyKindInLevel this[Int32 index] {get{return (PropertyKindInLevel)GetObject(index);}}
 	}
 
+	/// <summary>
+	/// Says what UpdateByArray does with kinds that the level has but the array leaves out
+	/// </summary>
+	public enum PropertyKindsLeftOut
+	{
+		/// <summary>
+		/// The kinds are removed from the level
+		/// </summary>
+		Remove = 0,
+		/// <summary>
+		/// The kinds stay and are ordered after the kinds of the array
+		/// </summary>
+		KeepAfter = 1,
+		/// <summary>
+		/// The kinds stay and are ordered before the kinds of the array
+		/// </summary>
+		KeepBefore = 2
+	}
+
 	public class PropertyKindInLevelCollectionForLevel: PropertyKindInLevelCollection
 	{
 		public PropertyKindInLevelCollectionForLevel(BusinessCore inpBussinessCore, String inpName) :base(inpBussinessCore, inpName){}
@@ -66,31 +87,61 @@
 
 		public void UpdateByArray(Int16[] iKinds)
 		{
+			UpdateByArray(iKinds, PropertyKindsLeftOut.Remove);
+		}
+
+		/// <summary>
+		/// Update PropertyKindInLevels by Array, with a choice for the kinds the array leaves out.
+		/// Kept kinds stay in the order in which the collection holds them. The update sets Ordering
+		/// but does not move items inside the collection, so load it again before a second update
+		/// that has to respect the order set by the first one.
+		/// </summary>
+		/// <param name="iKinds">Int Array</param>
+		/// <param name="leftOut">What happens to kinds that are not in the array</param>
+		public void UpdateByArray(Int16[] iKinds, PropertyKindsLeftOut leftOut)
+		{
 			// Builds the lookup from the current items before any are added. Duplicate kinds
 			// already in the collection make the Dictionary.Add call in getTableByKind throw.
 			Dictionary<Int16, PropertyKindInLevel> table = getTableByKind();
 			Dictionary<Int16, Boolean> moved = new Dictionary<Int16, bool>();
+			List<PropertyKindInLevel> kept = new List<PropertyKindInLevel>();
+			if(leftOut != PropertyKindsLeftOut.Remove) kept = getItemsLeftOut(iKinds);
+			// Ordering of the first kind in the array.
+			Int32 first = (leftOut == PropertyKindsLeftOut.KeepBefore) ? kept.Count : 0;
 
 			// Example: the collection holds kinds {1,2,3} and the array is [3,5,1]. Kind 3 gets
 			// Ordering 0, kind 5 is created with Ordering 1, kind 1 gets Ordering 2, and the
-			// cleanup loop then removes kind 2.
+			// cleanup loop then removes kind 2. With KeepAfter kind 2 stays and gets Ordering 3.
+			// With KeepBefore kind 2 gets Ordering 0, and kinds 3, 5 and 1 get 1, 2 and 3.
 			for(Int32 i=0;i<iKinds.Length;i++)
 			{
 				Int16 kind = iKinds[i];
 				if(table.ContainsKey(kind))
 				{
-					table[kind].Ordering = i;
+					table[kind].Ordering = first + i;
 				}
 				else
 				{
 					// The owner must be a Level, because ParentObject is cast to Level; the true
 					// argument lets the constructor create the row when none exists.
 					PropertyKindInLevel pil = new PropertyKindInLevel(_BusinessCore, kind, (Level)this.ParentObject, true);
-					pil.Ordering = i;
+					pil.Ordering = first + i;
 					Add (pil);
 				}
 				// A kind that appears twice in the array makes this Add throw ArgumentException.
 				moved.Add(kind, true);
+			}
+			if(leftOut != PropertyKindsLeftOut.Remove)
+			{
+				// The kept kinds are numbered too, otherwise their old Ordering could collide
+				// with the values given out above.
+				Int32 next = (leftOut == PropertyKindsLeftOut.KeepBefore) ? 0 : iKinds.Length;
+				foreach(PropertyKindInLevel pil in kept)
+				{
+					pil.Ordering = next;
+					next++;
+				}
+				return;
 			}
 			// The loop runs from the end so that a removal does not shift the indexes still to be
 			// visited.
@@ -146,5 +197,21 @@
 			}
 			return prop;
 		}
+
+		/// <summary>
+		/// Selects the items whose kind is not in the array
+		/// </summary>
+		/// <param name="iKinds">Int Array</param>
+		/// <returns>Items in collection order</returns>
+		private List<PropertyKindInLevel> getItemsLeftOut(Int16[] iKinds)
+		{
+			List<PropertyKindInLevel> items = new List<PropertyKindInLevel>();
+			for(Int32 i=0;i<Count;i++)
+			{
+				PropertyKindInLevel pil = this[i];
+				if(Array.IndexOf<Int16>(iKinds, pil.PropertyKind) < 0) items.Add(pil);
+			}
+			return items;
+		}
 	}
 }
